The side panel header always shows the product's own header text and the standard close tooltip. Code that hosts the header cannot give either one a wording that fits what the panel currently contains, and neither text tells its bindings when it changes. Let a host set PanelHeaderText and CloseSidePanesTooltip at any time, with the display following at once. Setting null or an empty string should bring the standard text back, so that a host need not remember it. A header whose texts are never set must show exactly what it shows today.

PanelHeaderText today has only a getter, and that getter always returns PanelSectionHeader from the OEM resource controller. CloseSidePanesTooltip is an auto property with a private setter, filled once in the constructor from Strings. Outside code can therefore read both texts but replace neither. A host that wants the header to say something about the current content has no way to do so through this control.

The second half of the gap is notification. The class implements INotifyPropertyChanged, yet the comments on both texts say outright that no change notification is raised for them. Simply making the tooltip setter public would not be enough: the value would change in the object while a binding that has already read it keeps the old one. The text and its notification have to arrive together.

I want the host's wording to be an override on top of the standard text, not a replacement of it. Each property gets a nullable backing field, where null means that the host has set nothing, and the getter falls back to the standard text in that case. With a single stored string, a host that wanted to return to normal would first have to read and keep the OEM header, which is bookkeeping this control can do better itself.

The two fallbacks are handled differently because they behave differently now. The OEM header is read on each binding access, so I keep that read inside the getter and do not take a copy at construction. The tooltip is read from Strings once, in the constructor, so I keep that as well, in a readonly field. Moving the Strings lookup into the getter would look tidier, but the tooltip could then change between two reads if the resource culture changed, and nobody is asking for that.

The position of the tooltip assignment still matters. It stands before InitializeComponent so that bindings find a value when the XAML loads, and the new field has to be filled at the same point. The comment there explains the order by the auto property raising no notification. That reason stops being true, so the comment has to give the one that remains: the standard tooltip itself is never announced, so it must be in place before the first read.

Dependency properties would be the other natural WPF route, and they would let a host bind to these texts from its own XAML. I decide against them here. The class already announces changes through PropertyChanged, and a dependency property whose default is an OEM value read afresh each time would need coercion or a callback to keep that behaviour. Ordinary properties with public setters can still be assigned from code, or as plain attribute values in XAML, which covers the need.

Both setters follow the same rule, so one small private method does the work: it turns an empty string into null, compares the result with the stored override, and only on a difference stores it and raises the notification. Storing comes before raising, because a binding reads the property again in response to the event and must get the new text. Passing the field by ref keeps the two setters to one line each.

Take a host that assigns "Cameras" to PanelHeaderText. Under the present lines that does not compile, since there is no setter, and the getter returns the OEM header whatever happens. Under the new lines the override becomes "Cameras", one PropertyChanged for PanelHeaderText goes out and the getter returns "Cameras". Assigning "Cameras" again does nothing. Assigning an empty string stores null, raises one more event, and the getter is back to the OEM header. The tooltip goes through the same steps and ends at the text taken from Strings.

A few edges are worth settling. Setting null on a header that has no override raises nothing, because null equals null. A string of blanks counts as a real text and is shown as given; only null and empty mean the standard one. If a host sets a text that happens to equal the standard one, an event is raised although the visible text is the same, which costs one extra binding read and no more. A change in the OEM header itself is still not announced, and the comment in the getter should keep saying so.

Existing readers of both properties get what they get now as long as nobody sets them, and widening the tooltip setter breaks no caller. The control's own XAML probably binds both texts one way, which still has to be checked, since a one-time binding would ignore the event. A test should pin down the standard values on a fresh control, the new value with exactly one event after a set, silence on a repeated set, and the return to the standard text for both null and empty, for each of the two properties.

@@ -2,7 +2,9 @@
  * WPF header of the side panel. It exposes the header text, the close tooltip and CanShowSidePane
  * for binding. CanShowSidePane is read from the application controller at construction and kept in
  * sync through its change event, and only real changes raise PropertyChanged. Clicking the toggle
- * hides the side pane and unchecks the toggle again.
+ * hides the side pane and unchecks the toggle again. A host may replace the header text and the
+ * close tooltip at any time. Setting null or an empty string brings the standard text back, and
+ * bindings are notified of each change.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,21 @@
     public partial class PanelHeaderControl : UserControl, INotifyPropertyChanged
     {
         private bool _canShowSidePane;
+
+        // The standard tooltip, read once at construction.
+        private readonly string _standardCloseSidePanesTooltip;
+
+        // Texts set by the host. Null means that the standard text is shown.
+        private string _customPanelHeaderText;
+        private string _customCloseSidePanesTooltip;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PanelHeaderControl()
         {
-            // The tooltip is set before InitializeComponent because this auto property raises no
-            // change notification, so bindings must find the value when the XAML loads.
-            CloseSidePanesTooltip = Strings.CloseSidePanesTooltip;
+            // The standard tooltip is stored before InitializeComponent because it is never
+            // announced by itself, so bindings must find the value when the XAML loads.
+            _standardCloseSidePanesTooltip = Strings.CloseSidePanesTooltip;
             Application.ControllerManager.ThemeController.AddWpfControl(this, false);
             InitializeComponent();
             // After loading, if the control is connected to a window with an HwndTarget, rendering
@@ -79,6 +89,18 @@
             }
         }
 
+        private void SetCustomText(ref string customText, string value, string propertyName)
+        {
+            // An empty text counts as no text, so the getter falls back to the standard one.
+            string newText = string.IsNullOrEmpty(value) ? null : value;
+            if (customText != newText)
+            {
+                // Stored before the notification, because bindings read the property again then.
+                customText = newText;
+                FirePropertyChanged(propertyName);
+            }
+        }
+
         private void ApplicationController_CanShowSidePaneChanged(object sender, EventArgs e)
         {
             CanShowSidePane = Application.ControllerManager.ApplicationController.CanShowSidePane;
@@ -93,16 +115,29 @@
 
         #region Bindings
 
+        /// <summary>
+        /// The header text. Set null or an empty string to show the standard OEM header.
+        /// </summary>
         public string PanelHeaderText
         {
             get
             {
-                // Read on each binding access. No change notification is ever raised for it.
-                return ControllerManager.OemResourceController.PanelSectionHeader;
+                // The OEM header is read on each binding access. A change of the OEM header
+                // itself raises no notification, only a change of the host's text does.
+                return _customPanelHeaderText ?? ControllerManager.OemResourceController.PanelSectionHeader;
             }
+            set { SetCustomText(ref _customPanelHeaderText, value, "PanelHeaderText"); }
         }
 
-        public string CloseSidePanesTooltip { get; private set; }
+        /// <summary>
+        /// The tooltip for closing the side panes. Set null or an empty string to show the
+        /// standard tooltip.
+        /// </summary>
+        public string CloseSidePanesTooltip
+        {
+            get { return _customCloseSidePanesTooltip ?? _standardCloseSidePanesTooltip; }
+            set { SetCustomText(ref _customCloseSidePanesTooltip, value, "CloseSidePanesTooltip"); }
+        }
         #endregion
     }
 }
